The SFNT error list has a general "table missing" code followed by six specific table-missing codes, but nothing answers "is this any missing-table error?". Callers must list all seven codes or compare raw numbers. A single, correct check is wanted.

The enum numbers its codes in groups. In the run that starts at 0x80, the doc comment on SFNT_Err_Table_Missing says it has the value 0x8E and is the general case. The specific codes for hhea, loca, name, cmap, hmtx and post follow it, and the run's own comment puts the table-missing codes at 0x8E to 0x94. A loader that wants to treat any missing table the same way, for example to fall back or to report a damaged font, has no way to say so. It must write out seven enum names or hard-code 0x8E and 0x94. Either form is easy to get wrong, and it breaks silently if the list ever changes.

The enum already keeps these codes next to each other, so I am adding a small static extension class after the enum with a method IsTableMissing. It returns true when the value lies between SFNT_Err_Table_Missing and SFNT_Err_Post_Table_Missing, inclusive. I compare enum members rather than the literals 0x8E and 0x94, so the bounds follow the names. I considered a general "group base" helper that masks with 0xF0. I rejected it because the 0x80 run continues through 0x9B, and a mask would split the table-missing codes between the 0x80 and 0x90 groups.

Edge cases are the neighbours of the range. SFNT_Err_Too_Many_Instruction_Defs sits just below it and SFNT_Err_Invalid_Horiz_Metrics just above it, and both must give false. SFNT_Err_Invalid_Post_Table_Format also gives false, because it means the post table is present but malformed. SFNT_Err_Ok gives false. The enum values, its names and the counter SFNT_Err_Max do not change, so existing users compile and behave as before. I am also extending the doc comment on SFNT_Err_Table_Missing so it points readers to the check. A test should cover both ends of the range and both codes just outside it.

Today there is no single check. A caller holding SFNT_Err_Locations_Missing (0x90) must already know that it belongs to the set. With the new method, SFNT_Err_Locations_Missing.IsTableMissing() returns true. SFNT_Err_Invalid_Horiz_Metrics, which comes right after SFNT_Err_Post_Table_Missing, returns false.

@@ -92,7 +92,7 @@
         SFNT_Err_Too_Many_Instruction_Defs, // too many instruction definitions
         /// <summary>
         /// Has the value 0x8E. It is the general case beside the specific table-missing codes that
-        /// follow.
+        /// follow. Use <see cref="SFNT_ErrExtensions.IsTableMissing"/> to accept any of them.
         /// </summary>
         SFNT_Err_Table_Missing, // SFNT table missing
         SFNT_Err_Horiz_Header_Missing, // horizontal header (hhea) table missing
@@ -137,4 +137,20 @@
         /// </summary>
         SFNT_Err_Max // counter; do not use
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="SFNT_Err"/> values.
+    /// </summary>
+    internal static class SFNT_ErrExtensions
+    {
+        /// <summary>
+        /// Returns true for the general table-missing code and the specific table-missing codes
+        /// that follow it (0x8E to 0x94).
+        /// </summary>
+        public static bool IsTableMissing(this SFNT_Err error)
+        {
+            return error >= SFNT_Err.SFNT_Err_Table_Missing &&
+                error <= SFNT_Err.SFNT_Err_Post_Table_Missing;
+        }
+    }
 }
